When a config table is wrong, loading it either fails with an error that says nothing useful or does not fail at all. A missing GameConfig key throws a KeyNotFoundException that does not name the key. A Chapter, SuperSale or DailySpin number outside its range throws a bare index error. A repeated number quietly leaves an empty slot, or for Chapter a zero, that breaks the game later. Loading should stop on all of these and say which table, column or key and which number is at fault, so a bad workbook export is caught and fixed at once.

Init turns each sheet into static config state. GameConfig rows become a Dictionary<string, JToken>, and each of the twenty-one settings is read with game["Key"]. A key missing from the sheet throws KeyNotFoundException from the dictionary indexer. Its message does not name the key, and with twenty-one reads in a row nothing in the stack trace tells which one failed.

The three indexed tables behave worse. Chapter rows go to LevelsNum[(int)row["chapter"] - 1], SuperSale rows to Sales[(int)row["type"]], and DailySpin rows to Rewards, RoulettePos and RouletteRads at (int)row["index"]. Each array has exactly one slot per row. A number out of range fails at the array store with a generic IndexOutOfRangeException that names neither the table nor the number. A repeated number does not fail at all. The comment over SuperSale admits that a repeated type leaves another slot null. A repeated DailySpin index leaves a null reward, a zero position and a zero angle. A repeated chapter leaves a zero in LevelsNum, yet TotalLevel still adds both rows' levels, so the totals no longer agree with the per-chapter counts. These are the failures most likely after someone edits the workbook by hand, and they show up far from their cause.

Take a SuperSale sheet with three rows of types 0, 0 and 2. Today Sales[0] holds the second row, Sales[2] the third, and Sales[1] stays null. Whatever reads the sale for type 1 later hits a null reference. With the change, the second row stops Init with a FormatException reading "SuperSale: type 0 appears in more than one row". Or take Chapter rows {chapter 1, levels 20} and {chapter 3, levels 30}. Today the store into LevelsNum[2] of a two-slot array throws a bare IndexOutOfRangeException. With the change it is still IndexOutOfRangeException, but the message reads "Chapter: chapter 3 is outside 1 to 2".

All three tables place rows the same way, so I want one private helper, Slot. It takes the table name, the row, the column, the first valid number (1 for Chapter, 0 for the others) and a bool array as long as the target array. It reads the number, works out the slot, throws if the slot is outside the array or already taken, marks it, and returns it. The rows and the slots are equal in number and no two rows can share a slot, so once the loop ends every slot is filled. That one check covers "no null slot" without a second pass over the arrays afterwards.

The other approach the file suggests is checking after each loop, scanning Sales and Rewards for nulls and LevelsNum for zeros. That would find the gap but not the row that caused it. It also cannot tell a repeated chapter from a chapter that really has zero levels. Checking at placement time sees the offending number directly, so I prefer it.

I keep the exception types where they already exist. A missing key still throws KeyNotFoundException, which the file header promises, and an out-of-range number still throws IndexOutOfRangeException. Only the messages get better, so any caller or test that catches those types keeps working. A repeated number has no exception today. For it I use FormatException, because the data is malformed rather than the program being in a bad state. That needs using System, which adds nothing that clashes with the UnityEngine names the file uses. Vector3 does not collide, and Random or Object are not referenced.

For GameConfig, a small Value helper calls TryGetValue and throws KeyNotFoundException with "GameConfig: no row with Key " plus the key. Otherwise it returns the value cast to int, as before. All twenty-one reads go through it. It is tedious but uniform, and it keeps each line as readable as the indexer was. The cast behaviour stays the same, so a non-numeric value still fails the way it does now.

The order of effects stays close to today's. For Chapter, the slot is now computed before the level count is read, and Slot throws before the store. A bad row therefore still fails before TotalLevel is increased, as it does now when the array store throws. For DailySpin, the index variable now comes from Slot, which returns the number itself because the first valid number is 0. So the "index" entry stored in each reward dictionary is unchanged for valid data. Rows that are already correct produce exactly the same arrays as before.

Several comments have to match the new behaviour. The file header must say which exception each fault raises and that the message names the table, column and number. The Chapter comment says only that a number above the row count throws. It must now say that chapters run from 1 to the row count, each once. The SuperSale comment's line about a null slot is now false. The DailySpin comment should say the slices start at 0 and appear once. The new bool arrays sit next to the arrays they guard, so each guard's purpose is clear.

Some edges need thought. An empty table gives zero-length arrays and no rows, so Slot is never called, and that case cannot print the odd "1 to 0" range. A chapter of 0 or a negative type gives a negative slot. Today those also throw IndexOutOfRangeException, so the range check keeps that type. A missing column makes the cast fail before Slot can check anything, just as it does today. That is a separate concern I leave alone. Nothing changes for RemindReward and ExtraWord, where a repeated key deliberately keeps the last row. Init keeps its signature, so the game's startup call and the two test setups that call Configs.Init() compile and behave as before with valid tables.

Tests should pin down several cases. A sheet missing one GameConfig key should throw KeyNotFoundException naming that key. Chapter rows 1 and 3 should throw IndexOutOfRangeException naming chapter 3. Duplicate SuperSale types and duplicate DailySpin indexes should each throw FormatException naming the table and number. Rows given out of order, such as chapter 2 before chapter 1, should still load into the right slots with TotalLevel unchanged. Because Load reads from Resources, the failure cases probably need fixture assets, and that still has to be checked against how the existing tests set up their resources.

@@ -1,10 +1,12 @@
 /*
  * Reads the JSON tables in Resources/GameConfigs into the static config classes, so Init must run
  * before any of them is read. The GameConfig table first becomes a key-to-value lookup, and every
- * key read from it must exist or the lookup throws KeyNotFoundException. Chapter, SuperSale and
- * DailySpin rows are placed by their chapter, type or index column, not by their order in the
- * file.
+ * key read from it must exist or Init throws KeyNotFoundException naming the missing key. Chapter,
+ * SuperSale and DailySpin rows are placed by their chapter, type or index column, not by their
+ * order in the file; a number outside the table's range throws IndexOutOfRangeException and a
+ * number used by two rows throws FormatException, both naming the table, column and number.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -25,38 +27,39 @@
 				// A repeated Key keeps the last row's value.
 				game[(string)row["Key"]] = row["Value"];
 			}
-			GameConfig.SuperSaleStartLevel = (int)game["SuperSaleStartLevel"];
-			GameConfig.ExtraWordStartLevel = (int)game["ExtraWordStartLevel"];
-			GameConfig.DailySpinStartLevel = (int)game["DailySpinStartLevel"];
-			GameConfig.DailyChallengeStartLevel = (int)game["DailyChallengeStartLevel"];
-			GameConfig.StartCoin = (int)game["StartCoin"];
-			GameConfig.LetterCoin = (int)game["LetterCoin"];
-			GameConfig.RewardUpdateCoinNum = (int)game["RewardUpdateCoinNum"];
-			GameConfig.HintPrice = (int)game["HintPrice"];
-			GameConfig.DailyReward = (int)game["DailyReward"];
-			GameConfig.FacebookLoginReward = (int)game["FacebookLoginReward"];
-			GameConfig.SendGiftReward = (int)game["SendGiftReward"];
-			GameConfig.RewardVideoCoinMax = (int)game["RewardVideoCoinMax"];
-			GameConfig.RewardVideoCoinMin = (int)game["RewardVideoCoinMin"];
-			GameConfig.BannerAdStartLevel = (int)game["BannerAdStartLevel"];
-			GameConfig.InterstitialAdStartLevel = (int)game["InterstitialAdStartLevel"];
-			GameConfig.RewardVideoAdStartLevel = (int)game["RewardVideoAdStartLevel"];
-			GameConfig.RewardVideoLimit = (int)game["RewardVideoLimit"];
-			GameConfig.ShowConnectFacebookFrequency = (int)game["ShowConnectFacebookFrequency"];
-			GameConfig.ShowConnectFacebookMax = (int)game["ShowConnectFacebookMax"];
-			SuperSaleConfig.SuperSaleTime = (int)game["SuperSaleTime"];
-			SuperSaleConfig.SuperSaleCDTime = (int)game["SuperSaleCDTime"];
+			GameConfig.SuperSaleStartLevel = Value(game, "SuperSaleStartLevel");
+			GameConfig.ExtraWordStartLevel = Value(game, "ExtraWordStartLevel");
+			GameConfig.DailySpinStartLevel = Value(game, "DailySpinStartLevel");
+			GameConfig.DailyChallengeStartLevel = Value(game, "DailyChallengeStartLevel");
+			GameConfig.StartCoin = Value(game, "StartCoin");
+			GameConfig.LetterCoin = Value(game, "LetterCoin");
+			GameConfig.RewardUpdateCoinNum = Value(game, "RewardUpdateCoinNum");
+			GameConfig.HintPrice = Value(game, "HintPrice");
+			GameConfig.DailyReward = Value(game, "DailyReward");
+			GameConfig.FacebookLoginReward = Value(game, "FacebookLoginReward");
+			GameConfig.SendGiftReward = Value(game, "SendGiftReward");
+			GameConfig.RewardVideoCoinMax = Value(game, "RewardVideoCoinMax");
+			GameConfig.RewardVideoCoinMin = Value(game, "RewardVideoCoinMin");
+			GameConfig.BannerAdStartLevel = Value(game, "BannerAdStartLevel");
+			GameConfig.InterstitialAdStartLevel = Value(game, "InterstitialAdStartLevel");
+			GameConfig.RewardVideoAdStartLevel = Value(game, "RewardVideoAdStartLevel");
+			GameConfig.RewardVideoLimit = Value(game, "RewardVideoLimit");
+			GameConfig.ShowConnectFacebookFrequency = Value(game, "ShowConnectFacebookFrequency");
+			GameConfig.ShowConnectFacebookMax = Value(game, "ShowConnectFacebookMax");
+			SuperSaleConfig.SuperSaleTime = Value(game, "SuperSaleTime");
+			SuperSaleConfig.SuperSaleCDTime = Value(game, "SuperSaleCDTime");
 
 			JArray chapters = Load("Chapter");
 			GameConfig.TotalChapter = chapters.Count;
 			// Reset first, so a second Init does not add the levels again.
 			GameConfig.TotalLevel = 0;
 			GameConfig.LevelsNum = new int[chapters.Count];
+			bool[] chapterFilled = new bool[chapters.Count];
 			foreach (JToken row in chapters) {
 				// chapter is 1-based: rows {chapter 1, levels 20} and {chapter 2, levels 30} give
-				// LevelsNum [20, 30], TotalLevel 50 and TotalChapter 2. A chapter number above the
-				// row count throws IndexOutOfRangeException.
-				GameConfig.LevelsNum[(int)row["chapter"] - 1] = (int)row["levels"];
+				// LevelsNum [20, 30], TotalLevel 50 and TotalChapter 2. Chapters must run from 1 to
+				// the row count, each once, so every chapter gets its levels.
+				GameConfig.LevelsNum[Slot("Chapter", row, "chapter", 1, chapterFilled)] = (int)row["levels"];
 				GameConfig.TotalLevel += (int)row["levels"];
 			}
 
@@ -70,10 +73,11 @@
 
 			JArray sales = Load("SuperSale");
 			// The array has one slot per row and is indexed by type, so types must run from 0 to
-			// rows minus 1; a repeated type leaves another slot null.
+			// rows minus 1, each once; that leaves no slot null.
 			SuperSaleConfig.Sales = new Dictionary<string, int>[sales.Count];
+			bool[] saleFilled = new bool[sales.Count];
 			foreach (JToken row in sales) {
-				SuperSaleConfig.Sales[(int)row["type"]] = new Dictionary<string, int> {
+				SuperSaleConfig.Sales[Slot("SuperSale", row, "type", 0, saleFilled)] = new Dictionary<string, int> {
 					{ "num", (int)row["num"] }, { "price", (int)row["price"] }, { "discount", (int)row["discount"] }
 				};
 			}
@@ -82,10 +86,11 @@
 			DailySpinConfig.Rewards = new Dictionary<string, int>[spin.Count];
 			DailySpinConfig.RoulettePos = new Vector3[spin.Count];
 			DailySpinConfig.RouletteRads = new float[spin.Count];
-			// Slices are placed by index the same way, so Rewards, RoulettePos and RouletteRads
-			// line up per slice.
+			bool[] spinFilled = new bool[spin.Count];
+			// Slices are placed by index the same way, from 0 and each once, so Rewards, RoulettePos
+			// and RouletteRads line up per slice with none left empty.
 			foreach (JToken row in spin) {
-				int index = (int)row["index"];
+				int index = Slot("DailySpin", row, "index", 0, spinFilled);
 				DailySpinConfig.Rewards[index] = new Dictionary<string, int> {
 					{ "index", index }, { "type", (int)row["type"] }, { "num", (int)row["num"] }, { "weight", (int)row["weight"] }
 				};
@@ -107,6 +112,33 @@
 			}
 		}
 
+		static int Value(Dictionary<string, JToken> game, string key)
+		{
+			JToken value;
+			if (!game.TryGetValue(key, out value)) {
+				throw new KeyNotFoundException("GameConfig: no row with Key " + key);
+			}
+			return (int)value;
+		}
+
+		// Returns where a row goes in an array of filled.Length slots numbered from first, and marks
+		// it taken; a number out of range or already taken by an earlier row throws.
+		static int Slot(string table, JToken row, string column, int first, bool[] filled)
+		{
+			int number = (int)row[column];
+			int slot = number - first;
+			if (slot < 0 || slot >= filled.Length) {
+				throw new IndexOutOfRangeException(string.Format("{0}: {1} {2} is outside {3} to {4}",
+					table, column, number, first, first + filled.Length - 1));
+			}
+			if (filled[slot]) {
+				throw new FormatException(string.Format("{0}: {1} {2} appears in more than one row",
+					table, column, number));
+			}
+			filled[slot] = true;
+			return slot;
+		}
+
 		static JArray Load(string table)
 		{
 			// Each table is a TextAsset whose text must be a JSON array.
